Enemy behaviours weigh many candidate cells each round, and the helpers that measure how far a cell is from the threats and whether it is open to fire do more work per cell than the answer needs. Distances are measured again after they are already known, and lines of fire are traced for cells that half cover already protects. Make this scoring cheaper without changing any result.

Two helpers sit on the path that runs once per candidate cell. FleeOpponents, for instance, combines distanceToNearest and exposure in the value it gives a cell, so whatever these waste is multiplied by the number of cells considered, and in exposure by the number of threats as well. distanceToNearest asks nearest for the closest cell, which measures every distance and keeps the smallest, then throws that number away and measures the winning pair once more. exposedTo traces the line with LineHelper.shotBlocked before it asks about half cover, although half cover alone is enough to answer false.

For the distance I want the search to hand back both things it learns, the cell and how far away it is. One private method holds the loop and gives the distance through an out parameter; nearest and distanceToNearest each take the half they need and keep their signatures, so behaviours such as AdvancePosition and FallBack call them as before. Writing a second minimum loop inside distanceToNearest would save the same measurement, but it would leave two copies of the search to keep in step.

For exposure I swap the order of the two questions. The result is the conjunction of a clear line and no half cover, so order does not matter to the answer as long as both calls are plain queries. shotBlocked is probably the costly one, since it has to follow the line between two cells, while half cover is probably a look at the cell's own surroundings; both assumptions still have to be checked. The swap has a price: a blocked cell without half cover now pays for the cover question too, where it used to stop after the trace. I accept that, because the trace is then skipped for every cell with half cover.

Take threats at distances 5 and 3 from a cell. Today distanceToNearest makes three measurements and returns 3; afterwards it makes two and returns 3. With a single threat it goes from two to one. With an empty list nothing is measured in either case and the answer stays float.MaxValue, because the search starts from that value and only lowers it. For a cell with a clear line but half cover towards the threat, exposedTo returns false both ways, but today it traces the line first and afterwards it does not trace at all. When cell and from are the same, it still returns false before either query.

Ties deserve care: the comparison stays strictly less than, so the first of two equally close cells still wins and facing directions do not shift. A test should pin that, the empty list for both distance helpers, and the four combinations of blocked or clear line with and without half cover, where only a clear line without half cover counts as exposed. It is also worth confirming that hasHalfCoverFromCell copes with pairs whose line is blocked, since it is now asked about those too.

@@ -57,8 +57,22 @@
 	
 	protected GridCell nearest(GridCell from, List<GridCell> cells)
 	{
+		float distance;
+		return findNearest(from, cells, out distance);
+	}
+	
+	protected float distanceToNearest(GridCell from, List<GridCell> cells)
+	{
+		float distance;
+		findNearest(from, cells, out distance);
+		return distance;
+	}
+	
+	//the closest of the cells and how far it is, measuring each only once; null and float.MaxValue if there are none
+	private GridCell findNearest(GridCell from, List<GridCell> cells, out float bestDistance)
+	{
 		GridCell best = null;
-		float bestDistance = float.MaxValue;
+		bestDistance = float.MaxValue;
 		foreach (GridCell cell in cells)
 		{
 			float distance = GridCell.LinearDistanceBetweenCells(from, cell);
@@ -71,20 +85,15 @@
 		return best;
 	}
 	
-	protected float distanceToNearest(GridCell from, List<GridCell> cells)
-	{
-		GridCell near = nearest(from, cells);
-		return (near == null) ? float.MaxValue : GridCell.LinearDistanceBetweenCells(from, near);
-	}
-	
 	//open to fire from the cell: a clear line and no half cover
 	protected bool exposedTo(GridCell cell, GridCell from)
 	{
-		if (cell == from || LineHelper.shotBlocked(from, cell))
+		//half cover settles it alone, so the line is only traced for cells without it
+		if (cell == from || cell.hasHalfCoverFromCell(from))
 		{
 			return false;
 		}
-		return !cell.hasHalfCoverFromCell(from);
+		return !LineHelper.shotBlocked(from, cell);
 	}
 	
 	protected int exposure(GridCell cell, List<GridCell> from)
